When a supplier invoice record is incomplete or holds unreadable values, the export stops at the first fault, so the stored error names only one and the user has to repair and resend repeatedly. Some faults surface only after the attachment is uploaded, leaving a file with no invoice on every attempt. A row amount that cannot be read goes out as zero instead of failing. An export should report everything wrong with the supplier, header fields and row amounts in one error, and send neither attachment nor invoice until the record is sound. Valid records must export as today.

The export fills a payload from the XML record while it is already talking to the accounting API, and each required value is checked at the moment it is assigned. dec_total and dec_vat_amount go through decimal.Parse with a NullReferenceException when the element is missing, str_currency_code is dereferenced directly, and supplier.Id is read without asking whether a supplier came back. The first of these to fail ends the attempt, so whatever is wrong further down stays unknown until the next try.

The order makes this worse. The attachment is uploaded between the currency code and the VAT amount. A record with a document and a bad dec_vat_amount therefore uploads its file and only then fails, and each retry uploads the file again. The project and profit-centre lookups in the rows run after the upload too, so a failure there has the same cost.

The quality of the error text varies as well. A missing dec_total says "dec_total is null.", which a user can act on. An unreadable one gives the framework's format error, which does not say which element it concerns. A missing currency code or an absent supplier gives a bare null reference message. The header comment says the error text is recorded locally, so this text is probably what the person repairing the invoice reads.

Row amounts have the opposite fault. They go through ToDecimal with 0.0m as its default, and from that argument I infer that unreadable text comes back as zero and does not throw. The row then lands on the debit side with 0, and the invoice is sent with a wrong row. That is worse than a failure, because nothing points at it.

Take a record that is not for an OCR supplier, with a document, no dec_total, a dec_vat_amount of "25x" and a second row whose dec_amount is "12x". Under the present lines the first attempt fails with "dec_total is null." Once the total is filled in, the second attempt uploads the file and then fails on the VAT amount with an error that leaves the element unnamed. Once the VAT is repaired, the third attempt uploads the file again and probably books the second row at 0.

With the new lines the first attempt uploads nothing and fails with one text: "The supplier invoice record cannot be exported: dec_total is null. dec_vat_amount '25x' is not a valid amount. Row 2: dec_amount '12x' is not a valid amount." One repair round covers all three. A sound record, say with a total of 1250.00, VAT of 250.00 and readable rows, adds nothing to the list and gets the same payload values as before.

The way there is to separate mapping from sending. Mapping runs through the header and all the rows and adds each fault to a list of strings. After the rows, and before anything goes out, a non-empty list becomes a single InvalidOperationException. I raise it inside the existing try, so it follows the same road as today's failures, and there is no second place that writes the error and the status.

I consider a separate validation pass before the mapping and decide against it. It would have to read the same elements under the same rules, and the two would drift apart the first time someone changes one of them. Gathering faults where the values are read keeps one rule per field. Merely moving the upload below the rows would cure the stray files, but it would still report one fault at a time and let the zero rows through.

For the header amounts I use decimal.TryParse without a culture argument, which takes the same number style and current culture as decimal.Parse does now. Whatever parses today parses to the same value, and an empty string is still a fault. A small helper reads a required element and notes its absence in the "is null." wording that dec_total and dec_vat_amount already have, and the currency code uses it too. An element that is present but empty passes for the currency code, exactly as it does at present.

The row amount needs more care, because I do not want a second opinion on which texts are readable. If I put decimal.TryParse beside ToDecimal, the two might disagree on some format that works today. So I ask ToDecimal itself again with decimal.MinValue as the fallback and treat getting that value back as unreadable. A genuine "0" returns 0 and stays valid. This rests on the fallback behaving as its name and position suggest, which still has to be checked against the extension. A missing or blank amount keeps its present treatment, since such rows may well be intentional.

The invoice number is only required where it is used to build Message, that is, for suppliers without OCR. There the present code fails on InvoiceNumber.Length when the element is missing, and the new branch records it as a fault instead. For an OCR supplier a missing number does not stop the export today, and I leave that alone. The 25-character cut is untouched: a 30-character number still yields its first 25 characters.

The supplier lookup stays first. If it returns null, the fault names both the number and the supplier name, which is more helpful to a person than the number alone. If the call itself throws, that exception still ends the attempt immediately, and so does one from a project or profit-centre lookup. I accept that a broken service can hide faults in the record, because a service failure is not something the user can repair there. One side effect is that the row lookups now also run for a record whose header is already known to be bad. They only read, so the cost should be small.

For callers, construction is unaffected, and the factory that builds this exporter passes the same arguments. What a caller can notice is the inner exception: a missing total is no longer a NullReferenceException, nor an unreadable one a FormatException. Both become the InvalidOperationException with the combined text. I think it unlikely that anyone branches on the inner type, but a quick search is worthwhile. The combined text can also be longer than before, so the limit on the stored error, if it has one, needs a look.

Tests should pin down the example above: all three faults in the stored error, and no call to CreateAttachment or CreateSupplierInvoice. A null supplier together with a missing currency code should give both messages. A row amount of "0" and a row without dec_amount should still export on the debit side with 0. A sound record with a document should upload exactly once, before the invoice is created, with the attachment's id in the payload. Finally, an OCR supplier without an invoice number should still go through, while a supplier without OCR gets the fault for str_invoice_number.

@@ -1,12 +1,15 @@
 /*
  * Exports an approved supplier invoice from its XML record to the accounting API and writes the
- * outcome back to the local supplier invoice. Execute fetches the supplier, uploads any attachment
- * and maps each row's project and profit centre to guids. It then creates the invoice, reads back
+ * outcome back to the local supplier invoice. Execute fetches the supplier and maps the header and
+ * the rows, with each row's project and profit centre as guids, and gathers every fault it finds on
+ * the way. A record with faults stops there, before anything is sent. For a sound record, Execute
+ * then uploads any attachment, creates the invoice, reads back
  * its voucher to set the local document number, and stores a local-currency rate. A failure before
  * the rate step records the error text and an error status locally and is rethrown; the rate step
  * swallows its own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
@@ -56,9 +59,9 @@
             
             try
             {
-                // A null root is required to fail. Missing dec_total, dec_vat_amount or
-                // str_currency_code elements also throw further down and end in the catch, while
-                // other missing elements just leave their fields null.
+                // A null root is required to fail at once. Missing or unreadable required values
+                // are gathered further down and fail together when the whole record is mapped,
+                // while other missing elements just leave their fields null.
                 var root = model.Data.Root ?? throw new NullReferenceException("Root of XDocument is null.");
                 var intStatus = root.Element("int_status")?.Value;
                 // The approved status is formatted as plain decimal digits and compared with
@@ -76,9 +79,20 @@
                 // Supplier (minimum)
                 var supplier = _vismaEEkonomiRepository.GetSupplier(supplierNumber);
 
+                // Every fault in the record ends up in this list, so that one failed export names
+                // all of them.
+                var problems = new List<string>();
+
                 // The supplier is fetched from the API by its number, and only its Id goes into
-                // the payload.
-                supplierInvoice.SupplierId = supplier.Id;
+                // the payload. The name only helps the reader of the error text.
+                if (supplier == null)
+                {
+                    problems.Add($"Supplier '{supplierNumber}' ({supplierName}) was not found.");
+                }
+                else
+                {
+                    supplierInvoice.SupplierId = supplier.Id;
+                }
 
                 // Invoice number
                 supplierInvoice.InvoiceNumber = root.Element("str_invoice_number")?.Value;
@@ -89,6 +103,11 @@
                     // For OCR suppliers, the organisation-number element fills OcrNumber, or an
                     // empty string if it is absent; no Message is set on this branch.
                     supplierInvoice.OcrNumber = root.Element("str_organisation_number")?.Value ?? string.Empty;
+                }
+                else if (supplierInvoice.InvoiceNumber == null)
+                {
+                    // Without OCR the invoice number is needed for Message.
+                    problems.Add("str_invoice_number is null.");
                 }
                 else
                 {
@@ -98,13 +117,12 @@
                         : supplierInvoice.InvoiceNumber.Substring(0, 25);
 
                     // Message holds at most 25 characters of the invoice number; for example, a
-                    // 30-character number keeps its first 25. A missing invoice number throws
-                    // here.
+                    // 30-character number keeps its first 25.
                     supplierInvoice.Message = message;
                 }
 
                 // Total amount
-                supplierInvoice.TotalAmount = decimal.Parse(root.Element("dec_total")?.Value ?? throw new NullReferenceException("dec_total is null."));
+                supplierInvoice.TotalAmount = ReadAmount(root, "dec_total", problems);
 
                 // Credit invoice
                 supplierInvoice.IsCreditInvoice = root.Element("str_type_of_invoice")?.Value == "K";
@@ -116,23 +134,10 @@
                 supplierInvoice.DueDate = root.Element("str_due_date")?.Value;
 
                 // Currency code
-                supplierInvoice.CurrencyCode = root.Element("str_currency_code").Value;
-
-                // Attachments
-                var attachmentUrl = root.Element("document")?.Value;
-                // Only a non-blank document value triggers an upload. The id of the returned
-                // attachment is then linked to the invoice.
-                if (!string.IsNullOrWhiteSpace(attachmentUrl))
-                {
-                    // The file is named after the invoice number; for example, 1234 gives
-                    // "1234.pdf".
-                    var attachmentName = supplierInvoice.InvoiceNumber + ".pdf";
-                    var attachmentResult = _vismaEEkonomiRepository.CreateAttachment(new AttachmentUploadExport { Url = attachmentUrl, ContentType = "application/pdf", FileName = attachmentName });
-                    supplierInvoice.Attachments.Add(attachmentResult.Id);
-                }
+                supplierInvoice.CurrencyCode = ReadRequired(root, "str_currency_code", problems);
 
                 // VAT amount
-                supplierInvoice.Vat = decimal.Parse(root.Element("dec_vat_amount")?.Value ?? throw new NullReferenceException("dec_vat_amount is null."));
+                supplierInvoice.Vat = ReadAmount(root, "dec_vat_amount", problems);
 
                 // Rows
                 foreach (var row in root.Descendants("row"))
@@ -156,10 +161,20 @@
                     };
 
                     // Row amounts are parsed with the thread's current culture, just as
-                    // decimal.Parse does for the header totals.
+                    // ReadAmount does for the header totals.
                     var culture_thread = Thread.CurrentThread.CurrentCulture;
+                    var amountText = row.Element("dec_amount")?.Value;
                     // A missing dec_amount element gives 0, which ends up on the debit side.
-                    var amount = row.Element("dec_amount")?.Value.ToDecimal(0.0m, culture_thread) ?? 0.0m;
+                    var amount = amountText?.ToDecimal(0.0m, culture_thread) ?? 0.0m;
+                    // Unreadable text also gives the fallback of 0. Asking again with a fallback
+                    // that no real amount has tells such text from a true zero. Rows are counted
+                    // from 1 in the error text.
+                    if (!string.IsNullOrWhiteSpace(amountText)
+                        && amountText.ToDecimal(decimal.MinValue, culture_thread) == decimal.MinValue)
+                    {
+                        problems.Add($"Row {supplierInvoice.Rows.Count + 1}: dec_amount '{amountText}' is not a valid amount.");
+                    }
+
                     // Negative amounts become credits and all others become debits, each rounded
                     // to two places with banker's rounding: -12.345 credits 12.34, and 19.999
                     // debits 20.00.
@@ -175,6 +190,24 @@
                     supplierInvoice.Rows.Add(sir);
                 }
                 
+                // The whole record is mapped and nothing has been sent yet, so a faulty record
+                // leaves no trace in the external system.
+                if (problems.Count > 0)
+                    throw new InvalidOperationException($"The supplier invoice record cannot be exported: {string.Join(" ", problems)}");
+
+                // Attachments
+                var attachmentUrl = root.Element("document")?.Value;
+                // Only a non-blank document value triggers an upload. The id of the returned
+                // attachment is then linked to the invoice.
+                if (!string.IsNullOrWhiteSpace(attachmentUrl))
+                {
+                    // The file is named after the invoice number; for example, 1234 gives
+                    // "1234.pdf".
+                    var attachmentName = supplierInvoice.InvoiceNumber + ".pdf";
+                    var attachmentResult = _vismaEEkonomiRepository.CreateAttachment(new AttachmentUploadExport { Url = attachmentUrl, ContentType = "application/pdf", FileName = attachmentName });
+                    supplierInvoice.Attachments.Add(attachmentResult.Id);
+                }
+
                 // Create supplier invoice
                 var reply = _vismaEEkonomiRepository.CreateSupplierInvoice(supplierInvoice);
 
@@ -209,6 +242,37 @@
             return new SupplierInvoiceExportResult(supplierInvoice);
         }
 
+        // Read the text of a required element. A missing element is added to the problems
+        // and gives null; an empty one is returned as it is.
+        private static string ReadRequired(XElement parent, string elementName, ICollection<string> problems)
+        {
+            var text = parent.Element(elementName)?.Value;
+            if (text == null)
+            {
+                problems.Add($"{elementName} is null.");
+            }
+
+            return text;
+        }
+
+        // Read a required amount with the thread's current culture. A missing or unreadable
+        // amount is added to the problems and gives 0, which is never sent.
+        private static decimal ReadAmount(XElement parent, string elementName, ICollection<string> problems)
+        {
+            var text = ReadRequired(parent, elementName, problems);
+            if (text == null)
+            {
+                return 0.0m;
+            }
+
+            if (!decimal.TryParse(text, out var amount))
+            {
+                problems.Add($"{elementName} '{text}' is not a valid amount.");
+            }
+
+            return amount;
+        }
+
         // Store the local-currency rate on the supplier invoice. Failures are logged
         // and do not fail the export.
         private void StoreLocalSum(VismaEEkonomiApi.Models.Export.SupplierInvoiceExportResult reply, int supplierInvoiceId)
